The preview for a unit that is not yet owned ignores a missing base-level life. The HP row disappears, but the popup still counts the unit as having HP. So when the unit has neither life nor attack, the stat area is empty and the description never appears. It should show instead.

In the unlock branch, the level 1 definition is read only when the unit is not an item. If it has no `maxLife`, the CurrentHP row is hidden and CurrentAtk is moved to the origin, but `noneHP` stays false. Earlier in that branch, a line commented as hiding the HP tag when the base level has no hp calls `SetActive(!noneHP)`. At that point `noneHP` is always false, so the line only ever activates the row and never hides anything. Later, the description check (`noneAtt && noneHP || isItem`) and `HideUselessInfo` both read `noneHP`, so for an unowned unit they never learn that life is missing.

I will set `noneHP` where the missing base-level life is actually found, next to the row hiding that already happens there. I will also drop the early `SetActive(!noneHP)` line, since it claims to do that job and cannot. I am not replacing the direct hiding with the flag alone. Keeping both makes the unchanged cases lay out exactly as they do now, and `HideUselessInfo` only repeats the same hiding and repositioning. The owned branch keeps its documented rule that only the next level sets `noneHP`.

Dropping the forced activation matters only where the row is not hidden later. For items, both rows are hidden explicitly. For a non-item with `maxLife`, the row keeps its prefab state, which is probably active: the owned branch fills CurLife without ever activating the row, so it relies on the same default.

Take an unowned unit whose level 1 has no `maxLife`, no attack attribute and no `upgradeAttribute`, and whose definition has a `Description`. Today `SetupAttackText` sets `noneAtt` true while `noneHP` stays false. The description is disabled, and `HideUselessInfo` moves the already hidden HP row to the origin, leaving an empty panel. With the fix, both flags are true, so the description shows and both rows are hidden. If the same unit does have an attack, `noneAtt` is false, so the description stays hidden and the layout is unchanged. A test should cover both cases.

@@ -206,8 +206,6 @@
 			//Hide Level panel
 			levelPanel.enabled = false;
 
-			//Hide HP Tag if has no hp in base level definition
-			infoTransform[(int)InfoTransform.CurrentHP].gameObject.SetActive(!noneHP);
 
 			int iQty = -1;
 			// In-game stock is checked before pre-game stock. On a miss, TryGetValue writes 0 to
@@ -244,12 +242,15 @@
 				// For a unit not yet owned, the preview shows level 1 stats.
 				ObjectLevelDefinition curLevelDef = config.GetSpecificLevel(def.Key, 1);
 
+				//Hide HP Tag if has no hp in base level definition
 				if(curLevelDef.HasAttribute("maxLife") && curLevelDef.GetAttributeValue("maxLife") != null)
 					infoLabels[(int)InfoLabel.CurLife].Text = curLevelDef.GetAttributeValue("maxLife");
 				else
 				{
 					infoTransform[(int)InfoTransform.CurrentHP].gameObject.SetActive(false);
 					infoTransform[(int)InfoTransform.CurrentAtk].localPosition = Vector3.zero;
+					// The description check and HideUselessInfo read this flag.
+					noneHP = true;
 				}
 				
 				if(def.AttributeMap[KEY_UPGRADE_ATTRIBUTE] != null && curLevelDef.GetAttributeValue((string)def.AttributeMap[KEY_UPGRADE_ATTRIBUTE]) != null)
